Fog.init repeats the same seven-line block of RenderSettings assignments for every map that has fog. The grey ambient colour is copied into every branch. Two branches are exact copies of a sibling: forest map 4 matches the other fog-free forest maps, and desert map 6 matches the desert fallback. Because of this, adjusting a map's fog means reading long runs of near-identical lines, and a shared value such as the ambient grey has to be changed in many places. The fog and ambient each map gets must stay exactly as they are. Only the repetition should go.

On a big screen, init picks a branch from GameData.bigMapIndex and then from the number Func.getMapIndex returns. Each branch writes its own settings into RenderSettings. Every branch with fog uses the same sequence. It sets fog to true, fogDensity to 0 and fogMode to Linear, then a fog colour, a start distance and an end distance. Last comes ambientLight, set to the same 135/255 grey. Ten branches do this. The only things that differ between them are the colour and the two distances.

The forest group shows a second kind of duplication. The branch for map 4, marked with the "no fog" comment, sets fog to false and the grey ambient. The plain else after it sets the same two values. The comment inside the map 4 branch already says they end up identical. So the separate test for 4 adds nothing.

The desert group has the same flaw. The branch for map 6 and the final else set the same colour (211, 152, 85), start 88.99 and end 115.95. The comment in the else says so directly. The map 6 branch only carries a second copy of the numbers and the note about the short 27-unit band.

The ambient grey is the clearest sign that the layout works against its reader. The comment beside the first copy says that changing the grey for one map means editing only that branch. No map does that. Every branch, with or without fog, writes the same value. As written, someone who wants a different grey across the game has to find twelve identical lines. Nothing in the code hints that they must all stay in step.

I want each fog branch to state only what makes it different: its colour and its two distances. The common steps should live in one place, a small private static helper next to init. It takes a Color and two floats. It sets fog on, density 0 and linear mode, then assigns the three values in the same order as today. The comment explaining why fogDensity is 0 in linear mode moves into that helper, because that is now the only place the assignment appears.

The ambient light moves out of the branches. It becomes a single assignment after the big if/else chain, still inside the isSmallScreen check. Small screens must still not touch RenderSettings at all, and the summary comment above init relies on that. Its comment now says every map gets the same grey. The old remark about editing one branch becomes false, so it goes.

I thought about a data table instead, keyed by map index and holding colour and distances, since the numbers already sit in neat ranges per big map. That would be a bigger departure from the file's plain if/else style. It would also need a rule for indexes that fall outside the table. Today such indexes fall into each group's else branch, and a table would have to reproduce that fallback exactly. For example, any bigMapIndex other than FOREST, SNOW or DESERT ends up in the city group. Keeping the branches and shrinking their bodies keeps the fallbacks exactly where they are and is easy to compare with the present code.

I also considered calling Func.getMapIndex once into a local instead of in every condition. That is a separate kind of cleanup. It also rests on the call probably being free of side effects, which I would rather not assume in this change. So the conditions keep their current calls, and the only conditions that disappear are the forest map 4 test and the desert map 6 test. Dropping the desert map 6 test means one fewer call for desert maps other than 6. Before, a desert map 6 reached the first test and stopped there. Now it fails the map 7 test and falls into the else. That path also calls getMapIndex once. So the number of calls for desert map 6 stays the same, and for other desert maps it drops from two to one. If getMapIndex only computes an index from its arguments, as seems probable, nobody can notice the difference.

For the desert group, the condition becomes "7, otherwise the shared fog". The else comment then says that every desert map other than 7, map 6 included, uses this fog. The short-band note travels with it. For the forest group, the else keeps the "no fog" marker and only sets fog to false. The ambient now comes from the shared assignment after the chain.

Ordering matters only in a minor way. Before, each branch set the fog values and then the ambient. After the change, the fog values are set by the helper or by the fog = false line, and the ambient is set once afterwards. The final state of RenderSettings is the same, because every branch wrote the same ambient value last. No RenderSettings property is written more or fewer times on any path, except the ambient, which is still written once. The values themselves go through unchanged. The integer literals 102 and 48 convert implicitly to float when passed as distance arguments, just as they did when assigned to fogStartDistance. The comment about 102 stays with the city call and remains true. fogDensity still receives 0.

Two worked examples. Forest map 4 on a big screen today takes the map 4 branch: fog false, ambient (135/255, 135/255, 135/255, 1). After the change it takes the else branch and gets fog false, then the shared assignment sets the same ambient. Snow map 10 today gets fog on, density 0, linear, colour (29/255, 37/255, 44/255, 1), start 32.2, end 211.1 and the grey ambient. After the change it calls the helper with that colour, 32.2 and 211.1, and then gets the same grey afterwards. On a small screen neither path runs, and whatever fog the previous scene left stays in place, as before.

The one caller, in FileData, just invokes Fog.init() with no arguments, and that call is unaffected. The helper is private, so no other class gains a dependency on it, and init keeps its name, static modifier and public access. No stored data or setting depends on any of this. It only writes runtime RenderSettings values.

A test worth writing would set GameData.isSmallScreen to false and iterate over each big map and each small map index. It would call init and compare fog, fogMode, fogDensity, fogColor, fogStartDistance, fogEndDistance and ambientLight against a recorded table of today's values. Forest map 4, desert map 6 and an out-of-range index in each group deserve explicit cases, since those are the paths whose conditions change or that rely on fallbacks. A second case should set isSmallScreen to true, pre-set fog to some value, and check that init leaves it untouched.

@@ -17,104 +17,46 @@
                 // stores for that row: city 0..2, forest 3..5, desert 6..8, snow 9..11.
                 if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 3)
                 {
-                    RenderSettings.fog = true;
-                    // Unity only uses fogDensity in the exponential modes. With Linear mode, only
-                    // the start and end distances below shape the fog.
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
                     // Colour channels are given as 0..255 and divided down to Unity's 0..1 range.
-                    // For example, 215/255 ≈ 0.843.
-                    RenderSettings.fogColor = new Color(215f / 255f, 154f / 255f, 107f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 1.1f;
-                    // Linear fog is clear nearer than the start distance and solid fog colour
-                    // beyond the end distance. Here the halfway point is about (1.1 + 261.95) / 2
-                    // ≈ 131.5.
-                    RenderSettings.fogEndDistance = 261.95f;
-                    // Every branch sets the same grey ambient, 135/255 ≈ 0.53, so changing it for
-                    // one map means editing only that branch.
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    // For example, 215/255 ≈ 0.843. Linear fog is clear nearer than the start
+                    // distance and solid fog colour beyond the end distance. Here the halfway point
+                    // is about (1.1 + 261.95) / 2 ≈ 131.5.
+                    setLinearFog(new Color(215f / 255f, 154f / 255f, 107f / 255f, 255f / 255f), 1.1f, 261.95f);
                 }
-                else if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 4)//没有雾
+                else//没有雾
                 {
-                    // Forest map 4 and every other forest map (except 3) end up with identical
-                    // settings: no fog and the shared ambient.
+                    // Forest map 4 and every other forest map except 3 have no fog.
                     RenderSettings.fog = false;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
-                }
-                else
-                {
-                    RenderSettings.fog = false;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
                 }
             }
             else if (GameData.bigMapIndex == GlobalDefine.SNOW)
             {
                 if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 9)
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(193f / 255f, 211f / 255f, 226f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 45.15f;
-                    RenderSettings.fogEndDistance = 179.4f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(193f / 255f, 211f / 255f, 226f / 255f, 255f / 255f), 45.15f, 179.4f);
                 }
                 else if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 10)
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(29f / 255f, 37f / 255f, 44f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 32.2f;
-                    RenderSettings.fogEndDistance = 211.1f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(29f / 255f, 37f / 255f, 44f / 255f, 255f / 255f), 32.2f, 211.1f);
                 }
                 else
                 {
                     // Snow maps other than 9 and 10 all share this pale fog.
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(228f / 255f, 242f / 255f, 1f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 59.42f;
-                    RenderSettings.fogEndDistance = 266.95f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(228f / 255f, 242f / 255f, 1f, 255f / 255f), 59.42f, 266.95f);
                 }
             }
             else if (GameData.bigMapIndex == GlobalDefine.DESERT)
             {
-                if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 6)
+                if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 7)
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(211f / 255f, 152f / 255f, 85f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 88.99f;
-                    // This band is only about 27 units deep (88.99 to 115.95), so the fog goes
-                    // from none to solid over a short distance.
-                    RenderSettings.fogEndDistance = 115.95f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
-                }
-                else if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 7)
-                {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(202f / 255f, 107f / 255f, 50f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 41.17f;
-                    RenderSettings.fogEndDistance = 142.2f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(202f / 255f, 107f / 255f, 50f / 255f, 255f / 255f), 41.17f, 142.2f);
                 }
                 else
                 {
-                    // Desert maps other than 7, including 6, get exactly the same values.
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(211f / 255f, 152f / 255f, 85f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 88.99f;
-                    RenderSettings.fogEndDistance = 115.95f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    // Every desert map other than 7, map 6 included, uses this fog. The band is only
+                    // about 27 units deep (88.99 to 115.95), so the fog goes from none to solid over
+                    // a short distance.
+                    setLinearFog(new Color(211f / 255f, 152f / 255f, 85f / 255f, 255f / 255f), 88.99f, 115.95f);
                 }
             }
             else
@@ -122,36 +64,35 @@
                 // Every bigMapIndex that is not FOREST, SNOW or DESERT lands here, CITY included.
                 if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 0)
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(251f / 255f, 249f / 255f, 146f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 89.99f;
-                    RenderSettings.fogEndDistance = 197.8f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(251f / 255f, 249f / 255f, 146f / 255f, 255f / 255f), 89.99f, 197.8f);
                 }
                 else if (Func.getMapIndex(GameData.bigMapIndex, GameData.smallMapIndex) == 1)
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(206f / 255f, 240f / 255f, 1f, 255f / 255f);
                     // The integer 102 converts implicitly to float.
-                    RenderSettings.fogStartDistance = 102;
-                    RenderSettings.fogEndDistance = 260f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(206f / 255f, 240f / 255f, 1f, 255f / 255f), 102, 260f);
                 }
                 else
                 {
-                    RenderSettings.fog = true;
-                    RenderSettings.fogDensity = 0;
-                    RenderSettings.fogMode = FogMode.Linear;
-                    RenderSettings.fogColor = new Color(8f / 255f, 18f / 255f, 32f / 255f, 255f / 255f);
-                    RenderSettings.fogStartDistance = 48;
-                    RenderSettings.fogEndDistance = 146.95f;
-                    RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
+                    setLinearFog(new Color(8f / 255f, 18f / 255f, 32f / 255f, 255f / 255f), 48, 146.95f);
                 }
             }
+            // Every map, with or without fog, gets the same grey ambient, 135/255 ≈ 0.53.
+            RenderSettings.ambientLight = new Color(135f / 255f, 135f / 255f, 135f / 255f, 255f / 255f);
         }
     }
+
+    /// <summary>
+    /// Turns on linear fog with the given colour and start and end distances.
+    /// </summary>
+    private static void setLinearFog(Color color, float startDistance, float endDistance)
+    {
+        RenderSettings.fog = true;
+        // Unity only uses fogDensity in the exponential modes. With Linear mode, only
+        // the start and end distances shape the fog.
+        RenderSettings.fogDensity = 0;
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogColor = color;
+        RenderSettings.fogStartDistance = startDistance;
+        RenderSettings.fogEndDistance = endDistance;
+    }
 }
